On a sales-offer row the state is an id plus a descriptive text, but the two can only be assigned one at a time. Whoever listens to the row is told about the new id while the text still describes the old state. Let callers hand over both as a single change, so that no change notification exposes a mismatched pair. Also let a row take the header's state only when it has none yet, report whether it did, and ignore a header without a state. Assigning just the id or just the text must keep working as today.

The state of an offer row lives in two fields, mIdStatoOfferta and mStatoOfferta, and each has a setter that works alone. The setter compares, raises the changing notification, stores the value and raises the changed notification. That is right for independent values, but these two are not independent: the text describes the id. The field comments already say so, since one caller sets both together and another changes only the id.

The consequence shows up in the order of events. Take a row at id 2 with the text "Inviata" that has to move to id 3 with "Confermata". Under the present lines a caller assigns IdStatoOfferta = 3 first, and the changed notification for the id fires while StatoOfferta still returns "Inviata". Only the second assignment brings the text in line. A listener that reads both properties when the id changes sees a pair that never belonged together. Swapping the two assignments only swaps the mismatch.

No caller can avoid this from outside, because the fields are private and each setter announces its own change before the other value can be stored. So the remedy belongs in the row. I want one operation that announces both changes while the old pair is still in place, stores both, and then announces that both have changed. With the same example, ImpostaStatoOfferta(3, "Confermata") raises the two changing notifications with 2 and "Inviata" readable, and the two changed notifications with 3 and "Confermata" readable.

The tempting shortcut is to have the IdStatoOfferta setter clear the text whenever the id changes. I reject it. Both properties are mapped to columns and are data members, so they are probably filled one by one when a row is loaded or deserialized. If the text happens to be assigned first, clearing it on the later id assignment would lose a perfectly good value. OffertaDiVenditaEntity also assigns only the id from CodaOfferta, and it must keep getting exactly what it gets today. The single setters therefore leave the other half alone, and a short comment in the id setter says why.

The second need is the rule that zero means a row without a state. At present it is only a remark on the field, and the decision to fill such a row sits with the caller. EreditaStatoOfferta puts it where the meaning of zero is defined: it takes the offered pair only if the row is at zero, and returns whether the row took it. A row at 5 offered state 3 stays at 5, raises nothing and returns false. A row at 0 offered 3 with "Confermata" takes both and returns true.

I also have to decide what an offered id of zero means. The row would still be without a state afterwards, so copying a text beside it would create another odd pair, and reporting success would be untrue. EreditaStatoOfferta returns false there and touches nothing. ImpostaStatoOfferta has no such filter: it is the plain assignment, so passing zero is a legitimate way to take a state away, with whatever text the caller supplies.

For the implementation I want one place that performs the transition, instead of a third copy of the compare, raise, store, raise sequence. CambiaStatoOfferta is private and receives the target pair. The IdStatoOfferta setter passes its value with the current text, and the StatoOfferta setter passes the current id with its value. For a single assignment this gives the same sequence as now: one changing notification, the store, one changed notification, and nothing at all when the value is equal.

One subtlety is a handler that reacts to the changing notification by assigning the other property. If the shared method stored both values unconditionally, an id assignment would write back the text it had read at the start and undo what the handler did. The present setters do not have that problem, because each writes only its own field. So I compute once which halves differ and store only those, which keeps the id setter away from the text even in that nested case.

The text comparison stays as it is: strings are compared by value, so equal text is silent, while null and empty count as different. That note sits in the StatoOfferta setter today and has to move next to the comparison, otherwise it would describe code that is no longer beside it. When ImpostaStatoOfferta gets a pair of which only one half differs, only that half is announced; an identical pair announces nothing.

The contract names RVOF1 and RVOF2 and the column names remain untouched, and the additions are methods, so there is no new data member or column. The transition relies on nothing set up by a constructor or initializer; it works from the plain field defaults of zero and null. That matters because data contract deserialization does not run the constructor, and the property setters now go through the shared method.

The existing callers compile and behave as before, because both properties keep their names, types and accessors. They do not gain the joint change by themselves, though: SetStatoOffertaRighe would have to use the new method to benefit. When that happens it still has to be checked what it does with a header at zero, since EreditaStatoOfferta skips the text as well in that case. The comments at the top and on the fields should mention the two operations, so the next reader finds them.

A test should subscribe to both notifications and record the pair readable at each one. For 2 and "Inviata" moving to 3 and "Confermata" it should see the old pair twice and then the new pair twice, id before text. Further cases are an identical pair with no events, a pair differing only in the text, inheritance on a row at zero, on a row at 5 and from an offered zero, and each setter alone leaving the other value unchanged. I would also pin the nested handler case, because it is the easiest one to break later.

@@ -2,8 +2,10 @@
  * Sales-offer row that extends RigaDocumentoVendita with a state id and description, a priority
  * and a multiples flag, each mapped to a column and serialized under an RVOF name.
  * OffertaDiVenditaEntity fills them: SetRigaDocumento copies the header state, priority and
- * row-result values, and SetStatoOffertaRighe gives the header state to rows still at zero. Each
- * setter raises the changing and changed notifications only when the value differs.
+ * row-result values, and SetStatoOffertaRighe gives the header state to rows still at zero.
+ * ImpostaStatoOfferta takes the id and the description as one change, and EreditaStatoOfferta does
+ * so only for a row without a state. The changing and changed notifications are raised only when a
+ * value differs.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -15,15 +17,22 @@
     {
         /// <summary>
         /// Zero marks a row without a state, which SetStatoOffertaRighe then fills from the header.
+        /// EreditaStatoOfferta applies the same rule on the row itself.
         /// </summary>
         private int mIdStatoOfferta;
         /// <summary>
         /// Descriptive text kept beside the id. SetStatoOffertaRighe sets both together, while
-        /// SetRigaDocumento changes only the id.
+        /// SetRigaDocumento changes only the id. ImpostaStatoOfferta changes both without exposing a
+        /// mismatched pair to the listeners.
         /// </summary>
         private string mStatoOfferta;
         private short mPriorita;
         private bool mGestisciMultipli;
+
+        /// <summary>
+        /// Id of the row state, zero when the row has none. Assigning it leaves StatoOfferta as it
+        /// is; use ImpostaStatoOfferta when the description is known too.
+        /// </summary>
         [NoTemplate]
         [ColumnAttribute(Name = "IdStatoOfferta")]
         [System.Runtime.Serialization.DataMemberAttribute(Name = "RVOF1")]
@@ -35,12 +44,8 @@
             }
             set
             {
-                if ((this.mIdStatoOfferta != value))
-                {
-                    this.RaiseNotifyPropertyChanging(nameof(IdStatoOfferta));
-                    this.mIdStatoOfferta = value;
-                    this.RaiseNotifyPropertyChanged(nameof(IdStatoOfferta));
-                }
+                // The description is not cleared: it may have been assigned before the id.
+                this.CambiaStatoOfferta(value, this.mStatoOfferta);
             }
         }
 
@@ -55,15 +60,56 @@
             }
             set
             {
-                // Strings are compared by value, so assigning equal text raises no notifications,
-                // while null and empty count as different.
-                if ((this.mStatoOfferta != value))
-                {
-                    this.RaiseNotifyPropertyChanging(nameof(StatoOfferta));
-                    this.mStatoOfferta = value;
-                    this.RaiseNotifyPropertyChanged(nameof(StatoOfferta));
-                }
+                this.CambiaStatoOfferta(this.mIdStatoOfferta, value);
             }
+        }
+
+        /// <summary>
+        /// Assigns the state id and its description as one change: every changed notification is
+        /// raised when both values are already in place.
+        /// </summary>
+        public void ImpostaStatoOfferta(int idStatoOfferta, string statoOfferta)
+        {
+            this.CambiaStatoOfferta(idStatoOfferta, statoOfferta);
+        }
+
+        /// <summary>
+        /// Takes the given state only if the row has none. Returns true when the row took it, false
+        /// when it already had a state or when the given id is zero.
+        /// </summary>
+        public bool EreditaStatoOfferta(int idStatoOfferta, string statoOfferta)
+        {
+            if (this.mIdStatoOfferta != 0 || idStatoOfferta == 0)
+            {
+                return false;
+            }
+            this.CambiaStatoOfferta(idStatoOfferta, statoOfferta);
+            return true;
+        }
+
+        private void CambiaStatoOfferta(int idStatoOfferta, string statoOfferta)
+        {
+            // Strings are compared by value, so assigning equal text raises no notifications,
+            // while null and empty count as different.
+            bool idCambiato = this.mIdStatoOfferta != idStatoOfferta;
+            bool descrizioneCambiata = this.mStatoOfferta != statoOfferta;
+
+            if (idCambiato)
+                this.RaiseNotifyPropertyChanging(nameof(IdStatoOfferta));
+            if (descrizioneCambiata)
+                this.RaiseNotifyPropertyChanging(nameof(StatoOfferta));
+
+            // Only what differs is stored, so a value assigned by a changing handler to the other
+            // property is not overwritten.
+            if (idCambiato)
+                this.mIdStatoOfferta = idStatoOfferta;
+            if (descrizioneCambiata)
+                this.mStatoOfferta = statoOfferta;
+
+            if (idCambiato)
+                this.RaiseNotifyPropertyChanged(nameof(IdStatoOfferta));
+            if (descrizioneCambiata)
+                this.RaiseNotifyPropertyChanged(nameof(StatoOfferta));
         }
 
         [ColumnAttribute(Name = "Priorita")]
